Remove-VMHostProfile, when given -Entity, clears the host profile association of each host or cluster but writes nothing to the pipeline. A script cannot tell which items were really cleared and which were declined or failed, and has to look the same hosts up again to carry on with them. Add an opt-in -PassThru switch for the -Entity form that outputs each host or cluster whose association was successfully cleared, and nothing for declined, -WhatIf or failed items. It should not be accepted with -Profile, since a deleted profile is gone. Without the switch, prompts, errors and empty output stay as they are.

The cmdlet has two jobs under one name. With profiles it deletes them; with entities it calls AssociateVMHostProfile with a null profile, so the host or cluster survives and only loses its association. The class is declared with OutputType of void, and DoWork ends by returning an empty task list. For the deleting job that is a sensible contract. For the entity job it throws away something useful, because the objects the caller handed in are still there and are usually what the next step of the script needs.

The gap is clearest in the entity loop. Each item has three possible outcomes: the prompt is declined, the service call succeeds, or the call raises a VimException that is reported through WriteNonTerminatingError. Only the third leaves a trace. A declined item and a cleared item look the same to the code downstream, and the loop keeps no record of either.

Take an example with three entities, esx-01, esx-02 and cluster-a, where the call for esx-02 fails. Under the present lines the pipeline output is empty and there is one non-terminating error. The caller has to work out from the error that the other two went through, and even that inference breaks if one of them was declined at the prompt. With the switch given, the output is esx-01 followed by cluster-a, and the error for esx-02 is still reported. Without the switch the output is empty, as it is today.

A second example is a run under -WhatIf over the same three items. ShouldProcess returns false for each, so the association call is never reached. The new loop moves on to the next item at that point, before anything can be written, so the output is empty even with -PassThru. I want that, because an object in the output should mean that its association was cleared, and nothing weaker.

The switch belongs to the entity parameter set only. The service method behind the profile path takes a profile and returns nothing, and once it has run there is no live object to hand on. Emitting a deleted profile would invite callers to pipe it into something that then fails. Declaring the parameter with just EntityParameterSet lets PowerShell refuse the combination with -Profile during binding, so I need no check of my own and no error text for it.

There is a small side benefit in binding. Profiles and entities can both arrive from the pipeline, and a switch that exists in one set alone tells the binder which set is meant. Hosts piped in with -PassThru resolve to the entity form, while a profile piped in with -PassThru should be refused rather than deleted.

One thing to accept knowingly is parameter abbreviation. PowerShell allows shortened names, so a caller who types a bare -P for -Profile may find it ambiguous once another parameter starts with the same letter. The full name, -Pr and positional use are unaffected by this switch. PassThru is the name PowerShell users expect for this behaviour, and inventing a different one to protect a one-letter shorthand would cost more than it saves.

For the structure, I could add a local flag inside the existing loop, set it after the service call and test it after the catch. That works, but the nesting is already deep and the success condition would be spread over several levels. I prefer to move the entity path into DissociateEntities, which prompts and writes, and to put the service call with its catch into ClearProfileAssociation, which returns whether the call went through. The rule then reads as one condition: cleared, and the switch is present.

Where the write happens matters too. Putting WriteObject inside the try, straight after the association call, would be shorter, but writing to the pipeline lets downstream commands run. A VimException surfacing from there could then be reported as if clearing the association had failed. With the service call isolated in its own method, the try covers exactly that call, and the catch means what it did before.

I also weighed writing each item at once against collecting the items and writing them after the loop. Streaming is what PowerShell users expect, and it keeps the output truthful if a later error stops the run: items already cleared have already been reported. The cost is that a downstream command which stops the pipeline early, such as Select-Object with -First 1, also stops the remaining items from being processed. That is ordinary behaviour for a streaming cmdlet and only arises when the switch is used, so I take it.

The object to write is the one the loop already holds. It is typed VIObjectInterop there, as the common shape that offers a name and can be given to the association call. The runtime object is probably still the host or cluster that came in through the parameter, since the list is derived from it, but that conversion deserves a check against a real host and a real cluster. I do not want to match back to the original array by name, because names need not be unique when several servers are connected.

The declared output needs to follow. The void declaration stays, because it describes the default for both forms, and a second OutputType names InventoryItem for the entity set, the same type the Entity parameter uses. I write the set name there as a literal, because the constant is a private member of the class and the attribute sits outside its body. The description at the top of the file also has to mention the new output, while its remark about the empty task list remains true.

Existing behaviour has to hold for callers who never pass the switch. The entity loop uses the same message format and caption, still asks once per item, still passes a null profile, and still continues after a VimException. I pass the caption into the new method rather than reading the resource a second time, so both forms plainly share it. I test IsPresent on the switch, which also makes an explicit -PassThru:$false behave like leaving it off.

Tests should pin down the meaning of an object in the output. One case needs a mix of success and failure, expecting only the successful items in input order plus one error. Another declines one prompt, and another runs with -WhatIf and expects no output and no association calls. A plain run without the switch should give no output at all, and -Profile together with -PassThru should fail at binding with no profile deleted. One host and one cluster should each be checked for the type that comes out.

@@ -5,7 +5,9 @@
  * GetMoListFromCmdletParameter picks the set by checking which field is non-null and passes on the
  * matching objects and parameter name, and DoWork repeats the same check to choose its branch.
  * Every object gets its own confirmation, errors are reported as non-terminating, and an empty
- * task list is returned.
+ * task list is returned. By default nothing is written to the pipeline. In the Entity set, where
+ * the hosts and clusters outlive the operation, PassThru writes out each one whose association
+ * was cleared; declined and failed items are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 {
    [Cmdlet(VerbsCommon.Remove, "VMHostProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
+   [OutputType(typeof(InventoryItem), ParameterSetName = new string[] { "EntityParameterSet" })]
    public class RemoveVMHostProfile : BaseCmdlet
    {
       #region private members
@@ -45,6 +48,7 @@
       private VMHostProfile[] _profile;
       private InventoryItem[] _entity;
       private VIServer[] _server;
+      private SwitchParameter _passThru;
 
       #endregion
       #region parameters
@@ -101,6 +105,24 @@
          get
          {
             return _server;
+         }
+      }
+
+      /// <summary>
+      /// Offered in the Entity set only: a deleted profile cannot be passed on, but a host or
+      /// cluster can. When present, each item whose association was cleared is written to the
+      /// pipeline.
+      /// </summary>
+      [Parameter(ParameterSetName = EntityParameterSet)]
+      public SwitchParameter PassThru
+      {
+         set
+         {
+            _passThru = value;
+         }
+         get
+         {
+            return _passThru;
          }
       }
       #endregion
@@ -186,30 +208,60 @@
          }
          else 
          {
-            // Entity items are downcast only to VIObjectInterop, which gives the name for the
-            // prompt and the object for the association call, whether host or cluster.
-            foreach (VIObjectInterop inventoryItem in CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectInterop>(CommonUtil.NullToDefault(moList)))
-            {
-               string actionMessage = String.Format(Strings.Core_RemoveVMHostProfile_DoWork_ActionMessage_Entity, _opName, inventoryItem.Name);
-               if (ShouldProcess(actionMessage, actionMessage, actionCaption))
-               {
-                  try
-                  {
-                     // A null profile is what sets this path apart: each host or cluster is
-                     // handled, but no profile object is removed.
-                     client.SystemManagementService.AssociateVMHostProfile(inventoryItem, null);
-                  }
-                  catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-                  {
-                     _messageHelper.WriteNonTerminatingError(vimException);
-                  }
-               }
-            }
+            DissociateEntities(client, moList, actionCaption);
          }
          // Both branches end here with an empty task list.
          return new List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
       }
 
       #endregion
+      #region private methods
+
+      /// <summary>
+      /// Entity path of DoWork: asks about each host or cluster in turn, clears its profile
+      /// association and, with PassThru, writes the item out once that has succeeded.
+      /// </summary>
+      private void DissociateEntities(VIAutomation client, List<VIObjectCoreInterop> moList, string actionCaption)
+      {
+         // Entity items are downcast only to VIObjectInterop, which gives the name for the
+         // prompt and the object for the association call, whether host or cluster.
+         foreach (VIObjectInterop inventoryItem in CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectInterop>(CommonUtil.NullToDefault(moList)))
+         {
+            string actionMessage = String.Format(Strings.Core_RemoveVMHostProfile_DoWork_ActionMessage_Entity, _opName, inventoryItem.Name);
+            if (!ShouldProcess(actionMessage, actionMessage, actionCaption))
+            {
+               // Declined or WhatIf: the association is untouched, so the item is not written.
+               continue;
+            }
+
+            if (ClearProfileAssociation(client, inventoryItem) && _passThru.IsPresent)
+            {
+               WriteObject(inventoryItem);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns true when the association was cleared, and false when the service call failed and
+      /// the error has been reported.
+      /// </summary>
+      private bool ClearProfileAssociation(VIAutomation client, VIObjectInterop inventoryItem)
+      {
+         try
+         {
+            // A null profile is what sets this path apart: each host or cluster is handled, but
+            // no profile object is removed.
+            client.SystemManagementService.AssociateVMHostProfile(inventoryItem, null);
+            return true;
+         }
+         catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+         {
+            // Reported without stopping, so the remaining items are still processed.
+            _messageHelper.WriteNonTerminatingError(vimException);
+            return false;
+         }
+      }
+
+      #endregion
    }
 }
